The text report for an event log consolidation run is hard to act on when something goes wrong. It is titled "Event Log Consolidation Complete" without saying the run ended in another state, and troubled logs are mixed in with healthy ones. A log that is neither OK nor in Error shows its state but never its message. When the overall state is OK, even a log in Error loses its message.

The heading should give the overall state, a count of logs per state and the logs needing attention. Those logs should come first, each with its message. A fully OK run must read exactly as it does today.

LongMessage picks its layout from the overall state before it looks at any log. An empty collection becomes an alert that ends with Message, an overall OK goes to one listing, and everything else goes to a second listing. The two listings share the same heading and nearly the same table per log. The only real difference is that the second one replaces the counts with an Error row when the log itself is in Error.

That split causes most of the trouble. Both listings open with "Event Log Consolidation Complete", and neither prints the run's own MonitorState. Someone opening the report for a failed run has to scroll through the blocks and compare Status rows to learn that anything failed. This text is what a consolidation event returns as its Message, so it is probably what an operator reads first.

The second weakness is in the per-log block. The condition there asks only whether the log is in Error. A log in any third state falls into the counts side, where its Status row names the state but nothing says why. The message is on the item, because the Error row already reads resultItem.Message, yet for such a log it is silently dropped.

The OK listing has the same gap in a stronger form. It never checks the state of an individual log, so if the overall state is OK while one log is in Error, the block prints "Status: Error" followed by counts and no message. Whether that combination ever occurs depends on how the overall state is worked out, which I still have to check, but the report should not rely on it being impossible.

I want one listing that decides per log what to show. The former second listing already does this correctly for Error and OK logs, so I keep it and drop the separate OK listing. For a log that is OK, the two produce the same rows in the same order: Log, Status, Downloaded, Duplicate, Filtered, Saved, From. A run where everything is OK therefore loses nothing by going through the shared path.

The alternative is to keep both listings and add the new heading and message row to the second one only. That is a smaller change, but it leaves the OK listing blind to the state of its logs and keeps two copies of the table to maintain. Since the defect comes from choosing the layout by overall state, removing that choice is the more direct repair.

For the heading I add lines below Template rather than changing the title. The title stays "Event Log Consolidation Complete" because someone may well have a mail rule that looks for it, and the new Status line corrects the impression it gives. The labels Status, Logs and Attention are padded to the same width as Time, Host and Template, so the values still line up.

Take a run whose overall state is Error with three logs in this order: Application in OK, Security in Error with the message "Access is denied.", and System in a third state, say Warning, with the message "Log was cleared". Today the heading goes straight from Template to the separator, and the blocks follow as Application, Security, System. Security shows its Error row, while System shows only counts, and "Log was cleared" appears nowhere.

With the new code the same run has "Status:    Error", "Logs:      3 (1 Error, 1 Warning, 1 OK)" and "Attention: Security, System" in its heading. The blocks follow as Security, System, Application. Security looks as it did before, System gains a "Message:" row above its counts, and Application is unchanged apart from its position.

Now take two logs, Application and System, both OK in a run that is OK. AppendOverview finds no keys to name and an OK overall state, so it returns without writing anything. The separator follows Template directly, and both blocks come out in collection order. The text is the same as today's, apart from the clock value on the Time line, which is read when the report is built anyway.

For the ordering I sort into three groups instead of calling List.Sort. Sort makes no promise about equal elements, so two OK logs could trade places from one report to the next. Filling one list per group and joining them keeps the collection's order inside each group, and it needs no assumption about the numeric values behind MonitorStates. Only Error and OK are named, and everything else lands in the middle. If some of those middle states turn out to be harmless, such as a log that has not run yet, they will still be listed under Attention; that is worth checking against the enum.

Two edge cases remain in the new lines. A log in the middle group with an empty message gets no Message row, because a label with nothing beside it is only noise. The Error row keeps appearing even when its message is empty, since that is how it behaves now. If the run is not OK but every log is, the Status and Logs lines still appear and the Attention line is left out, so the mismatch is at least visible.

The tally counts by the state's name and lists the states in the order the sorted logs reach them, so errors always lead. It works from the same sorted list that the blocks are written from, which means the heading and the body cannot disagree. The comments that describe the layout as depending on the overall state stop being true, so the one at the top of the file and the summary on LongMessage both need rewording. The table rendering is a separate concern, and I leave it alone.

A test should pin the all-OK text in full, with the Time line masked, since that is the promise most easily broken. It should then cover the mixed run above, checking the three heading lines, the block order and the Message row. Two more cases are worth having: an overall OK run holding one log in Error, which should now show that log's message instead of its counts, and several logs in the same state, which should keep their relative order.

@@ -1,10 +1,11 @@
 /*
  * Collects one item per event log for a consolidation run, keyed by log name. It overrides the
  * item factories and readers so that every item is an EventLogConsolidationResultItem. It renders
- * the items either as ten-column table rows or as a plain-text message whose layout depends on the
- * overall monitor state.
+ * the items either as ten-column table rows or as a plain-text message that sums up the state of
+ * the logs and puts those needing attention first.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -67,6 +68,70 @@
         protected override BaseCollectionMonitorResultItem CreateResultItem(string key, MonitorStates monitorState, string message)
         {
             return new EventLogConsolidationResultItem(key, monitorState, message);
+        }
+
+        /// <summary>
+        /// Returns the items in Error first, then those in any other state that is not OK, then
+        /// the OK ones. Within each group the order of the collection is kept.
+        /// </summary>
+        private List<EventLogConsolidationResultItem> GetItemsByUrgency()
+        {
+            List<EventLogConsolidationResultItem> orderedItems = new List<EventLogConsolidationResultItem>();
+            List<EventLogConsolidationResultItem> otherItems = new List<EventLogConsolidationResultItem>();
+            List<EventLogConsolidationResultItem> okItems = new List<EventLogConsolidationResultItem>();
+
+            foreach (EventLogConsolidationResultItem resultItem in items)
+            {
+                if (resultItem.MonitorState == Lib.Monitors.MonitorStates.Error)
+                {
+                    orderedItems.Add(resultItem);
+                }
+                else if (resultItem.MonitorState == Lib.Monitors.MonitorStates.OK)
+                {
+                    okItems.Add(resultItem);
+                }
+                else
+                {
+                    otherItems.Add(resultItem);
+                }
+            }
+
+            orderedItems.AddRange(otherItems);
+            orderedItems.AddRange(okItems);
+
+            return orderedItems;
+        }
+
+        /// <summary>
+        /// Counts the given items per state, as in "1 Error, 2 OK". The states appear in the order
+        /// in which the list first reaches them.
+        /// </summary>
+        private static string DescribeStates(List<EventLogConsolidationResultItem> resultItems)
+        {
+            List<string> states = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            foreach (EventLogConsolidationResultItem resultItem in resultItems)
+            {
+                string itemState = resultItem.MonitorState.ToString();
+
+                if (!counts.ContainsKey(itemState))
+                {
+                    states.Add(itemState);
+                    counts[itemState] = 0;
+                }
+
+                counts[itemState]++;
+            }
+
+            List<string> parts = new List<string>();
+
+            foreach (string state in states)
+            {
+                parts.Add(string.Format("{0} {1}", counts[state], state));
+            }
+
+            return string.Join(", ", parts.ToArray());
         }
 
         #endregion
@@ -133,9 +198,10 @@
         }
 
         /// <summary>
-        /// Builds a text message in one of three layouts. With no items, it is an alert carrying
-        /// Message. When the overall state is OK, it lists every item's counts. Otherwise, it lists
-        /// counts per item, but items in Error show their message instead.
+        /// Builds a text message for the run. With no items, it is an alert carrying Message.
+        /// Otherwise, it has one block per log, with the logs that are not OK first. Items in Error
+        /// show their message instead of counts; items in any other state that is not OK show their
+        /// message, if they have one, above the counts.
         /// </summary>
         public string LongMessage(HostTemplateContainer container)
         {
@@ -152,7 +218,7 @@
                 sb.AppendFormat("Template:  {0}\r\n", container.TemplateCfg.Name);
                 sb.Append(Message);
             }
-            else if (MonitorState == Lib.Monitors.MonitorStates.OK)
+            else
             {
                 sb.Append("----------------------------------------\r\n");
                 sb.Append("Event Log Consolidation Complete\r\n");
@@ -160,42 +226,14 @@
                 sb.AppendFormat("Time:      {0}\r\n", DateTime.Now.ToString());
                 sb.AppendFormat("Host:      {0}\r\n", container.HostCfg.LongDisplay);
                 sb.AppendFormat("Template:  {0}\r\n", container.TemplateCfg.Name);
-                sb.Append("----------------------------------------\r\n");
-
-                foreach (EventLogConsolidationResultItem resultItem in items)
+
+                List<EventLogConsolidationResultItem> orderedItems = GetItemsByUrgency();
+                AppendOverview(sb, orderedItems);
+                sb.Append("----------------------------------------\r\n");
+
+                foreach (EventLogConsolidationResultItem resultItem in orderedItems)
                 {
                     // Each item gets its own borderless two-column table of label and value.
-                    AsciiTable tbl = new AsciiTable();
-                    tbl.ShowHeader = false;
-                    tbl.ShowBoarders = false;
-
-                    tbl.AddColumn(string.Empty, Alignment.LEFT);
-                    tbl.AddColumn(string.Empty, Alignment.LEFT);
-
-                    tbl.AddRow(new string[] { "Log:", resultItem.Key });
-                    tbl.AddRow(new string[] { "Status:", resultItem.MonitorState.ToString() });
-                    tbl.AddRow(new string[] { "Downloaded:", resultItem.NumberOfEntriesDownloadedString });
-                    tbl.AddRow(new string[] { "Duplicate:", resultItem.NumberOfDuplicateEntriesDownloadedString });
-                    tbl.AddRow(new string[] { "Filtered:", resultItem.NumberOfEntriesFilteredString });
-                    tbl.AddRow(new string[] { "Saved:", resultItem.NumberOfEntriesWrittenString });
-                    tbl.AddRow(new string[] { "From:", resultItem.DownloadFromDTString });
-
-                    sb.AppendLine(tbl.Generate());
-                    sb.AppendLine("----------------------------------------");
-                }
-            }
-            else
-            {
-                sb.Append("----------------------------------------\r\n");
-                sb.Append("Event Log Consolidation Complete\r\n");
-                sb.Append("----------------------------------------\r\n");
-                sb.AppendFormat("Time:      {0}\r\n", DateTime.Now.ToString());
-                sb.AppendFormat("Host:      {0}\r\n", container.HostCfg.LongDisplay);
-                sb.AppendFormat("Template:  {0}\r\n", container.TemplateCfg.Name);
-                sb.Append("----------------------------------------\r\n");
-
-                foreach (EventLogConsolidationResultItem resultItem in items)
-                {
                     AsciiTable tbl = new AsciiTable();
                     tbl.ShowHeader = false;
                     tbl.ShowBoarders = false;
@@ -213,6 +251,12 @@
                     }
                     else
                     {
+                        if (resultItem.MonitorState != Lib.Monitors.MonitorStates.OK
+                            && !string.IsNullOrEmpty(resultItem.Message))
+                        {
+                            tbl.AddRow(new string[] { "Message:", resultItem.Message });
+                        }
+
                         tbl.AddRow(new string[] { "Downloaded:", resultItem.NumberOfEntriesDownloadedString });
                         tbl.AddRow(new string[] { "Duplicate:", resultItem.NumberOfDuplicateEntriesDownloadedString });
                         tbl.AddRow(new string[] { "Filtered:", resultItem.NumberOfEntriesFilteredString });
@@ -228,6 +272,37 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Adds the overall state, the number of logs per state and the names of the logs that are
+        /// not OK to the heading. Adds nothing when the run and all of its logs are OK.
+        /// </summary>
+        private void AppendOverview(StringBuilder sb, List<EventLogConsolidationResultItem> resultItems)
+        {
+            List<string> attentionKeys = new List<string>();
+
+            foreach (EventLogConsolidationResultItem resultItem in resultItems)
+            {
+                if (resultItem.MonitorState != Lib.Monitors.MonitorStates.OK)
+                {
+                    attentionKeys.Add(resultItem.Key);
+                }
+            }
+
+            if (MonitorState == Lib.Monitors.MonitorStates.OK && attentionKeys.Count == 0)
+            {
+                return;
+            }
+
+            sb.AppendFormat("Status:    {0}\r\n", MonitorState.ToString());
+            sb.AppendFormat("Logs:      {0} ({1})\r\n", resultItems.Count, DescribeStates(resultItems));
+
+            // The run can be in another state than OK although every log is OK.
+            if (attentionKeys.Count > 0)
+            {
+                sb.AppendFormat("Attention: {0}\r\n", string.Join(", ", attentionKeys.ToArray()));
+            }
+        }
+
         #endregion
     }
 
